FormatterType, ContentsType and LayoutKind use one bit per member, but nothing says that their values can be combined, and nothing helps callers test such values. A plain mask test goes wrong for the zero members RAW and OBJECTS, and it misses that an UNDEFINED job carries any formatter. A received number can also hold bits that no member defines. Callers need one place that decides whether a job accepts a packet's value, whether a value has only defined bits, and which members it contains. The documentation should state these rules, and that ClientType is not combinable. Existing names, numbers and printed text must stay unchanged.

FormatterType is documented only as a list of possible formatter types for the packets of a job. Its visible numbers say more than that: PCM8 is 0x2000 and UNDEFINED is 0x4000, so the members are single bits, and RAW is 0x00, the absence of any bit. Neither the summary nor the comment on RAW mentions this. A programmer who wants to know whether a job takes a certain packet has to work out the rules alone.

The zero member is the first trap. The usual mask test is `(job & packet) == packet`. With a job of PCM8 and a packet of RAW, it computes 0x2000 & 0x00, gets 0, compares that with 0 and answers true. The job would then seem to accept RAW although it is declared as PCM8. The other common form, `(job & packet) != 0`, fails the opposite way, because it answers false even for a RAW job and a RAW packet. LayoutKind has the same problem with OBJECTS, which is also 0x00.

The second trap is UNDEFINED. Its comment says that it stands for a job that carries any formatter, so it is a wildcard and not one more format. With a job of UNDEFINED and a packet of PCM8, the mask test computes 0x4000 & 0x2000, gets 0 and answers false. Plain equality answers false as well. The comment promises the opposite, so each caller must remember a special case that is written down only in that one line.

The third gap is validation. A C# cast from int to an enum never checks the number, so `(FormatterType)0x8000` is accepted silently although it lies above the highest member, 0x4000. These enums describe data that is transmitted and received, so such a number can probably reach the library from a peer with other definitions. I want a cheap way to ask whether every bit is known.

I put the rules in one static class, `EnumBits`, with three operations: `IsKnown`, `Accepts` and `Split`. Each operation has an overload per enum, so the compiler keeps a ContentsType from being compared with a FormatterType. The shared arithmetic works on int in a few private helpers, which means the rule for zero is written only once for both RAW and OBJECTS.

The obvious alternative is to mark the enums with the Flags attribute. I decide against it because it only affects how values are formatted and does not fix the RAW or UNDEFINED cases. It would also change what `ToString` returns for a combined value. For ContentsType, where some bits have two names, it could even change which name is printed for a single bit. `Enum.HasFlag` does not help either, since it performs the same mask test and answers true for a zero argument.

`Accepts` first rejects a packet value that is not known. For FormatterType it then answers true if the job has the UNDEFINED bit, and otherwise falls back to the shared rule. That rule says that a zero packet needs a zero job, and that any other packet needs all of its bits in the job. So PCM8 against RAW becomes false, RAW against RAW is true, and UNDEFINED against PCM8 becomes true.

Because the known check comes before the wildcard, an UNDEFINED job does not accept 0x8000. I read "any formatter" as any formatter that the enum defines, not as any number. In the other direction, a packet of UNDEFINED is accepted only by a job that has that bit itself. A packet that claims no particular format should not pass a job that names one.

One limit remains and belongs in the documentation. Since RAW is zero, `RAW | PCM8` is simply PCM8, so a combined job cannot say that it also takes RAW. Giving RAW a bit of its own would change a number that peers or stored data probably rely on, so I only state the limit in the comment. The same note applies to OBJECTS.

ContentsType differs in that it has no zero member. `IsKnown` therefore has to reject 0 there, while it accepts 0 for the other two enums. `Accepts` inherits this, so an empty contents value is never accepted. SOUND_DATA and CONFIG_COMMAND are second names for existing bits, and the new summary says so. `Split` yields one entry per bit, so an alias never appears twice.

`Split` returns the members in ascending bit order. For zero it returns a single RAW or OBJECTS, and for a zero ContentsType it returns an empty array. It does not drop undefined bits: they come back as unnamed enum values, so a caller who reports a bad value can still show what was in it. For example, 0x6000 gives PCM8 followed by UNDEFINED. The loop shifts an int until it becomes zero, so it also covers the sign bit.

I collect the known bits from `Enum.GetValues` once per enum instead of writing masks by hand. A constant such as 0x7FFF would be shorter, but it would go stale as soon as someone adds a formatter, and the new member would then be rejected without any compiler warning. The cost is one pass over each enum when the class is first used.

ClientType needs a warning and no helper. Its members are consecutive numbers, and SDKApplication is 3, which shares bits with both 1 and 2. After the other summaries start to speak of bits, a reader could easily apply a mask here too, so its summary says to compare with ==. ClientInfo exposes a ClientType property and ClientFacade takes TripleBool arguments, and both keep compiling because no enum member, number or attribute changes.

Tests should pin down the asymmetric cases: RAW against RAW, PCM8 against RAW, UNDEFINED against PCM8, and UNDEFINED against 0x8000. They should also check that zero is known for FormatterType and LayoutKind but not for ContentsType. For `Split`, 0x6000, zero, an aliased contents bit and an undefined bit are enough. Whether existing callers contain hand-written mask tests that should move to `EnumBits` still has to be checked, and that can happen separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NetDataLib
@@ -6,13 +7,14 @@
 	#region Enums
 	/// <summary>
 	/// This is the list of possible formatter types to be used to serialize the packets that will be
-	/// transmitted to or received from a given job
+	/// transmitted to or received from a given job.
+	/// Each member except RAW is one bit, so values can be combined. Use EnumBits to test them
 	/// </summary>
 	[Serializable]
 		public enum FormatterType
 	{
 		/// <summary>
-		/// RAW
+		/// RAW (no bit set: it cannot be part of a combined value)
 		/// </summary>
 		RAW = 0x00,
 
@@ -87,13 +89,15 @@
 		PCM8 = 0x2000,
 
 		/// <summary>
-		/// UNDEFINED (a job that carries any formatter)
+		/// UNDEFINED (a job that carries any formatter; EnumBits.Accepts treats it that way)
 		/// </summary>
 		UNDEFINED = 0x4000,
 	}
 
 	/// <summary>
-	/// This is the list of possible kinds of data that can be send via a job
+	/// This is the list of possible kinds of data that can be send via a job.
+	/// Each member is one bit, so values can be combined. Use EnumBits to test them.
+	/// SOUND_DATA and CONFIG_COMMAND are second names of a bit, and no member is zero
 	/// </summary>
 	[Serializable]
 		public enum ContentsType
@@ -157,13 +161,14 @@
 
 	
 	/// <summary>
-	/// LayoutKind
+	/// LayoutKind.
+	/// Each member except OBJECTS is one bit, so values can be combined. Use EnumBits to test them
 	/// </summary>
 	[Serializable]
 		public enum LayoutKind
 	{
 		/// <summary>
-		/// OBJECTS
+		/// OBJECTS (no bit set: it cannot be part of a combined value)
 		/// </summary>
 		OBJECTS = 0x00,
 
@@ -194,7 +199,9 @@
 	}
 
 	/// <summary>
-	/// ClientType
+	/// ClientType.
+	/// The members are consecutive numbers and not bits: SDKApplication (3) shares bits with
+	/// 1 and 2. Compare them with == and do not combine them
 	/// </summary>
 	[Serializable]
 	public enum ClientType
@@ -236,4 +243,125 @@
 		True = 1,
 	}
 	#endregion
+
+	#region Enum bits
+	/// <summary>
+	/// Tests on single and combined values of FormatterType, ContentsType and LayoutKind
+	/// </summary>
+	public static class EnumBits
+	{
+		private static readonly int FormatterBits = CollectBits(typeof(FormatterType));
+		private static readonly int ContentsBits = CollectBits(typeof(ContentsType));
+		private static readonly int LayoutBits = CollectBits(typeof(LayoutKind));
+
+		/// <summary>
+		/// True if the value has no bit that FormatterType does not define
+		/// </summary>
+		public static bool IsKnown(FormatterType aValue)
+		{
+			return ((int)aValue & ~FormatterBits) == 0;
+		}
+
+		/// <summary>
+		/// True if the value is not zero and has no bit that ContentsType does not define
+		/// </summary>
+		public static bool IsKnown(ContentsType aValue)
+		{
+			return aValue != 0 && ((int)aValue & ~ContentsBits) == 0;
+		}
+
+		/// <summary>
+		/// True if the value has no bit that LayoutKind does not define
+		/// </summary>
+		public static bool IsKnown(LayoutKind aValue)
+		{
+			return ((int)aValue & ~LayoutBits) == 0;
+		}
+
+		/// <summary>
+		/// True if a job with the first value takes a packet with the second one.
+		/// An UNDEFINED job takes every known formatter, a RAW packet needs a RAW or UNDEFINED job
+		/// </summary>
+		public static bool Accepts(FormatterType aJobValue, FormatterType aPacketValue)
+		{
+			if (!IsKnown(aPacketValue))
+				return false;
+			if ((aJobValue & FormatterType.UNDEFINED) != 0)
+				return true;
+			return AcceptsBits((int)aJobValue, (int)aPacketValue);
+		}
+
+		/// <summary>
+		/// True if a job with the first value takes a packet with the second one
+		/// </summary>
+		public static bool Accepts(ContentsType aJobValue, ContentsType aPacketValue)
+		{
+			return IsKnown(aPacketValue) && AcceptsBits((int)aJobValue, (int)aPacketValue);
+		}
+
+		/// <summary>
+		/// True if a job with the first value takes a packet with the second one.
+		/// An OBJECTS packet needs an OBJECTS job
+		/// </summary>
+		public static bool Accepts(LayoutKind aJobValue, LayoutKind aPacketValue)
+		{
+			return IsKnown(aPacketValue) && AcceptsBits((int)aJobValue, (int)aPacketValue);
+		}
+
+		/// <summary>
+		/// One entry per bit in ascending order, undefined bits included; RAW for zero
+		/// </summary>
+		public static FormatterType[] Split(FormatterType aValue)
+		{
+			if (aValue == FormatterType.RAW)
+				return new FormatterType[] { FormatterType.RAW };
+			return SplitBits((int)aValue).ConvertAll<FormatterType>(delegate(int bit) { return (FormatterType)bit; }).ToArray();
+		}
+
+		/// <summary>
+		/// One entry per bit in ascending order, undefined bits included; empty for zero
+		/// </summary>
+		public static ContentsType[] Split(ContentsType aValue)
+		{
+			return SplitBits((int)aValue).ConvertAll<ContentsType>(delegate(int bit) { return (ContentsType)bit; }).ToArray();
+		}
+
+		/// <summary>
+		/// One entry per bit in ascending order, undefined bits included; OBJECTS for zero
+		/// </summary>
+		public static LayoutKind[] Split(LayoutKind aValue)
+		{
+			if (aValue == LayoutKind.OBJECTS)
+				return new LayoutKind[] { LayoutKind.OBJECTS };
+			return SplitBits((int)aValue).ConvertAll<LayoutKind>(delegate(int bit) { return (LayoutKind)bit; }).ToArray();
+		}
+
+		private static int CollectBits(Type aEnumType)
+		{
+			int bits = 0;
+			foreach (int value in Enum.GetValues(aEnumType))
+				bits |= value;
+			return bits;
+		}
+
+		// A zero packet value has no bit to look for, so only a zero job value matches it
+		private static bool AcceptsBits(int aJobBits, int aPacketBits)
+		{
+			if (aPacketBits == 0)
+				return aJobBits == 0;
+			return (aJobBits & aPacketBits) == aPacketBits;
+		}
+
+		private static List<int> SplitBits(int aBits)
+		{
+			List<int> result = new List<int>();
+			for (int bit = 1; bit != 0; bit <<= 1)
+			{
+				if ((aBits & bit) != 0)
+					result.Add(bit);
+			}
+			return result;
+		}
+	}
+	#endregion
 }
